Dragging a marker always moves its point freely in both directions. Anyone who wants to correct only the height of a point, or only its horizontal position, also shifts the other coordinate by whatever the hand drifts, and so spoils a value that was already right. Holding Shift during a drag should keep the marker on the horizontal or vertical line through the place where the drag began, whichever direction it has moved further. A thin dashed guide should show that line while Shift applies. Dragging without Shift must behave exactly as it does now.

The drag handler takes the marker's left and top, adds `e.HorizontalChange` to one and `e.VerticalChange` to the other, and writes both results to the canvas and then to `m_nX` and `m_nY` of the matching point. Nothing lets one of the two stand still. A hand on a mouse rarely moves along a perfect axis, so a drag meant to change one coordinate nearly always changes both.

That matters here because the two coordinates mean different things to the user. The points describe a line traced from a page, and the horizontal and vertical positions carry separate measurements. If the horizontal position is right and the vertical one is slightly off, the only gesture available puts the good value at risk. Dragging back to repair it is the same imprecise gesture again.

The usual answer in drawing tools is to hold Shift for an axis lock, and I follow that. It needs no new control, it can be taken up or dropped in the middle of a drag, and it costs nothing to those who never press the key. I name the key once, in `CONSTRAIN_DRAG_MODIFIER`, and test it with a mask, so a second modifier held at the same moment does not switch the lock off.

To lock an axis I need a reference position, and the present code keeps none: each delta only knows where the marker is now. So the drag start handler records the marker's canvas position in `m_oDragStartPosition` before it builds the popup. Taking it from the marker rather than from the cursor matters, because the user may grab the marker off its centre, and the locked coordinate has to be the point's own old value.

The other route would be to zero the smaller of the two changes in each delta event. It looks simpler and needs no stored start, but it decides anew on every tiny movement. A mostly vertical drag that contains a few sideways events would then creep sideways and end up off the original value, which is the very fault I want to remove. Comparing the total distance from the start avoids that.

The delta handler therefore first computes the free position, the one the marker takes today, and only then passes it through `ConstrainToDominantAxis` if Shift is down. Without Shift the free position goes straight to the canvas and the point, with the same sums as now. The function returns the start's own coordinate for the locked axis, not a recomputed one, so the untouched value is restored exactly and not merely closely.

Take a marker that starts at (200, 150) and receives a change of 3 across and -40 down the axis. Under the present lines it goes to (203, 110), and the point's `m_nX` becomes 203. Under the new lines with Shift held, the distances from the start are 3 and 40, the vertical one wins, and the marker goes to (200, 110). `m_nX` stays 200. Without Shift the result is still (203, 110).

The next event is the one that could go wrong, since the marker now lags behind the cursor. The marker events look like those of a WPF `Thumb`, which reports change relative to the thumb's current place, and the present handler already depends on that by adding each change to the current left and top. So from (200, 110) with the cursor calling for (205, 100), the change is 5 and -10. The free position is (205, 100) and the locked one is (200, 100). The sideways lag is reported afresh each time and does not pile up.

The same property makes the key safe to press or release halfway. If the marker is held at (260, 150) and the free position is (262, 98), letting go of Shift gives a change of 2 and -52 on the next movement, and the marker rejoins the cursor at (262, 98). Pressing or releasing the key with the mouse still does nothing until that next movement. I accept this, because acting at once would need keyboard events and focus handling for very little gain.

The axis is not fixed for the whole drag. With the start at (200, 150), a free position of (260, 100) has moved 60 across and 50 vertically, so the marker switches to (260, 150). This lets the user change direction without starting over. A tie has to go somewhere, and I let it count as horizontal, which also covers the case where the marker is exactly at its start. Close to the diagonal the marker can jump between the two axes, and this is one reason for a visible guide.

The guide is a dashed `Line` through the start, drawn past both the start and the marker by `DRAG_GUIDE_OVERSHOOT` divided by the zoom. For the marker at (200, 110) with a start of (200, 150) and a zoom of 1, it runs at x 200 from y 86 to y 174. At a zoom of 2 it runs from 98 to 162, so the overhang looks the same on screen. It ignores hit testing and takes `m_nZIndexLine`, which sits below the markers' z-index, so it never gets between the cursor and a marker.

I rebuild the guide on every delta instead of moving an existing one. The axis, the length and the zoom can all differ from one event to the next, and a fresh element cannot hold stale values. Asking the canvas to remove a guide that is no longer among its children is harmless, so a layer rebuilt in the middle of a drag causes no trouble. If Shift is released, the next delta takes the guide away and draws no other.

When the drag completes, the guide must go whatever else happens. The completion handler returns early if it finds no `CImageViewExtract` ancestor, so the removal comes before that check. It then also precedes `NotifyActiveLayerModified`, and whoever reacts to the notification meets a layer without the temporary line. The popup needs no attention: it is still updated at the end of each delta, after the point has received the held position. The handler's order of work is otherwise the same.

A test should pin `ConstrainToDominantAxis` directly, as it needs no mouse: mostly vertical, mostly horizontal, an exact tie, no movement, and negative distances, each checking that the locked coordinate equals the start's exactly. Two things remain to be checked by hand. One is that the surrounding view gives Shift no other meaning during a marker drag. The other is that the page axes match the measured ones, since the lock works in canvas coordinates; they probably do for upright drawings, but a rotated one would be held along the page and not along its own axes.

@@ -30,6 +30,10 @@
 		//if zoomed out, markers that are smaller don't help
 		public const double DEFAULT_MARKER_SIZE = 8;
 		public const double DEFAULT_LINE_THICKNESS = 2;
+		//how far the drag guide extends past the start position and the marker, at zoom 1
+		public const double DRAG_GUIDE_OVERSHOOT = 24;
+		//hold this key while dragging to move a marker only horizontally or only vertically
+		public const ModifierKeys CONSTRAIN_DRAG_MODIFIER = ModifierKeys.Shift;
 		public double m_nMarkerSize = DEFAULT_MARKER_SIZE;
 		public Brush m_oLayerBrush = Brushes.OrangeRed;
 		public CLineData m_oLineData;
@@ -186,10 +190,14 @@
 		//create a tooltip and show it in the app window, when drag starts
 		protected virtual void _OnMarkerDragStarted(object sender, DragStartedEventArgs e)
 		{
+			//a constrained drag stays on one of the axes through this position
+			var oMarker = sender as CMarker;
+			m_oDragStartPosition = new Point(Canvas.GetLeft(oMarker), Canvas.GetTop(oMarker));
+
 			m_oPopupMarkerDrag = new Popup();
 			m_oPopupMarkerDrag.AllowsTransparency = true;
 			m_oMarkerDragControl = new CPopupMarkerDrag();
-			m_oMarkerDragControl.m_oMarker = sender as CMarker;
+			m_oMarkerDragControl.m_oMarker = oMarker;
 			m_oPopupMarkerDrag.Child = m_oMarkerDragControl;
 			(CWpf.GetAncestor(this, typeof(CWpExtractLineData)) as CWpExtractLineData).m_oImageView.SaveControlsToFrame();
 			m_oPopupMarkerDrag.IsOpen = true;
@@ -296,20 +304,27 @@
 			try
 			{
 				var oMarker = sender as CMarker;
-				double nLeft = Canvas.GetLeft(oMarker);
-				nLeft += e.HorizontalChange;
-				Canvas.SetLeft(oMarker, nLeft);
-
-				double nTop = Canvas.GetTop(oMarker);
-				nTop += e.VerticalChange;
-				Canvas.SetTop(oMarker, nTop);
+				//where the marker goes when it simply follows the cursor
+				var oPosition = new Point(Canvas.GetLeft(oMarker) + e.HorizontalChange,
+					Canvas.GetTop(oMarker) + e.VerticalChange);
+
+				bool bIsConstrained = _IsDragConstrained();
+				if (bIsConstrained)
+					oPosition = ConstrainToDominantAxis(m_oDragStartPosition, oPosition);
+
+				Canvas.SetLeft(oMarker, oPosition.X);
+				Canvas.SetTop(oMarker, oPosition.Y);
 
 				//find the dragged point on the line and move it with the marker
 				var oPoint = m_oLineData.m_oPoints.First(a => a.m_nPointID == oMarker.m_nPointID);
-				oPoint.m_nX = nLeft;
-				oPoint.m_nY = nTop;
+				oPoint.m_nX = oPosition.X;
+				oPoint.m_nY = oPosition.Y;
 
 				RefreshLineFromPoints();
+
+				_RemoveDragGuide();
+				if (bIsConstrained)
+					_ShowDragGuide(oPosition);
 
 				_UpdateMarkerPopupPosition();
 			}
@@ -321,6 +336,9 @@
 		//Way to say we are done draging - notify the canvas to switch back to non-dragging mode
 		protected virtual void _OnMarkerDragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			//the guide only belongs to the drag, so it goes even if we return early
+			_RemoveDragGuide();
+
 			var oImageViewExtract = CWpf.GetAncestor(this, typeof(CImageViewExtract)) as CImageViewExtract;
 
 			if (oImageViewExtract == null)
@@ -336,6 +354,60 @@
 			m_oPopupMarkerDrag = null;
 		}
 
+		//true while the user holds the key that keeps a drag on one axis
+		protected virtual bool _IsDragConstrained()
+		{
+			return (Keyboard.Modifiers & CONSTRAIN_DRAG_MODIFIER) == CONSTRAIN_DRAG_MODIFIER;
+		}
+
+		//keep the coordinate that moved further from the start, put the other one back.
+		//a tie counts as horizontal
+		public static Point ConstrainToDominantAxis(Point oStart, Point oPosition)
+		{
+			double nHorizontal = Math.Abs(oPosition.X - oStart.X);
+			double nVertical = Math.Abs(oPosition.Y - oStart.Y);
+
+			if (nHorizontal >= nVertical)
+				return new Point(oPosition.X, oStart.Y);
+
+			return new Point(oStart.X, oPosition.Y);
+		}
+
+		//dashed line through the start position, shows the axis the marker is held on
+		protected virtual void _ShowDragGuide(Point oPosition)
+		{
+			Point oStart = m_oDragStartPosition;
+			double nOvershoot = DRAG_GUIDE_OVERSHOOT * (1.0 / Zoom);
+
+			m_oDragGuide = new Line();
+			m_oDragGuide.Stroke = POINT_FOREGROUND_BRUSH;
+			m_oDragGuide.StrokeThickness = _GetLineThickness() / 2;
+			m_oDragGuide.StrokeDashArray = new DoubleCollection(new double[] { 4, 3 });
+			m_oDragGuide.IsHitTestVisible = false;
+
+			//a constrained position shares one coordinate exactly with the start
+			bool bIsHorizontal = oPosition.Y == oStart.Y;
+			double nOvershootX = bIsHorizontal ? nOvershoot : 0;
+			double nOvershootY = bIsHorizontal ? 0 : nOvershoot;
+
+			m_oDragGuide.X1 = Math.Min(oStart.X, oPosition.X) - nOvershootX;
+			m_oDragGuide.X2 = Math.Max(oStart.X, oPosition.X) + nOvershootX;
+			m_oDragGuide.Y1 = Math.Min(oStart.Y, oPosition.Y) - nOvershootY;
+			m_oDragGuide.Y2 = Math.Max(oStart.Y, oPosition.Y) + nOvershootY;
+
+			Panel.SetZIndex(m_oDragGuide, m_nZIndexLine);
+			Children.Add(m_oDragGuide);
+		}
+
+		protected virtual void _RemoveDragGuide()
+		{
+			if (m_oDragGuide == null)
+				return;
+
+			Children.Remove(m_oDragGuide);
+			m_oDragGuide = null;
+		}
+
 		//Methods which represent CGeometry operations
 		public virtual void AddPoint(CPointData oNewPoint, bool bIsTransactionStart)
 		{
@@ -390,5 +462,9 @@
 
 		protected CPopupMarkerDrag m_oMarkerDragControl;
 		protected Popup m_oPopupMarkerDrag;
+		//canvas position of the marker when the current drag started
+		protected Point m_oDragStartPosition;
+		//only set while a constrained drag is shown
+		protected Line m_oDragGuide;
 	}
 }
